When an exception is logged, only the outermost exception is recorded: its type name, message and stack trace. Wrapped causes are dropped. For an exception that wraps an I/O or network failure, the log names the wrapper and not the real cause. For an AggregateException, it shows only the generic aggregate message.

Exception entries should also record every inner exception, each with its type, message and stack trace. All inner exceptions of an aggregate should be included. Deeply nested chains should be cut off at a sensible depth. Entries for exceptions without inner exceptions must look exactly as they do now.

Two overloads of `write` take an exception. One writes a bracketed line with a timestamp, the movie id and a message, then an exception block. The other writes only the exception block. In both, the block is the same five lines: a blank line, `ex.GetType().Name`, `ex.Message`, `ex.StackTrace` and a closing blank line. A comment in the first of them states the limitation plainly: only the outer exception is written, not its inner exceptions. That comment is accurate, and it is the gap I want to close.

In practice the outer exception is often the least useful one. Framework code and our own wrappers tend to throw a general exception whose message says that an operation failed and whose `InnerException` says why. The delete paths in the utility class log "動画情報削除エラー" and "キャッシュ削除エラー" with whatever exception reached them. If that exception wraps an `IOException` about a locked file, today's log shows only the wrapper. Anyone reading it has to reproduce the failure to learn the cause.

`AggregateException` is worse. Its `Message` is a generic sentence and its `InnerException` is just the first of possibly several failures. The real information lives in `InnerExceptions`. So walking `InnerException` alone is not enough; when the exception is an aggregate, I have to walk the whole collection.

The exception block is duplicated in the two overloads. With a recursive walk added, duplicating it would mean two copies of non-trivial logic that could drift apart. So I move the block into one private method that both overloads call with their open `StreamWriter` and the exception. The outer block keeps its exact shape: leading blank line, then the type name, message, stack trace and closing blank line. A second small method writes the common four lines (name, message, stack trace, blank), so outer and inner blocks share one layout. A third method walks the inner exceptions recursively.

For an exception with no inner exception, the output must be unchanged, because people read these files and the format is the only contract. The outer block is written exactly as before. The walk then finds no `InnerException` and no aggregate, and returns without writing anything. Such an entry is therefore byte-for-byte what it is today.

Each inner exception goes directly after the block it belongs to. It gets a header line `InnerException(n)`, where n is the depth: 1 for a direct cause, 2 for a cause of a cause, and so on. Then come its type name, message, stack trace and a closing blank line. The recursion is depth-first, so a nested cause appears right under its parent, before the parent's siblings in an aggregate. That keeps causes next to what they caused. With the depth number in the header, the nesting can still be read from a flat text file.

I considered indenting inner blocks instead of numbering them. A stack trace is already multi-line text, and I would have to split and re-indent every line of it. That is more code and more ways to mangle the trace. A header line is simpler and can be searched for. I also considered writing `ex.ToString()`, which already includes inner exceptions. But that would change the layout of every existing entry: the type name would become the full name, and the message and trace would move. That is exactly the change I want to avoid for exceptions without causes.

The walk takes the inner exceptions of one level as an array. For an `AggregateException` it is `InnerExceptions.ToArray()`, which needs the `System.Linq` import the file already has. Otherwise it is a one-element array holding `ex.InnerException`, and if that is null the method returns. Using an array means I need no new `using` for generic collections. I skip `InnerException` on aggregates on purpose. It is the first element of `InnerExceptions`, and logging it separately would print the same exception twice.

Depth needs a bound. A real `InnerException` chain cannot loop, but aggregates of aggregates, or wrapper after wrapper in a retry path, can produce a tall tree. Each level adds a full stack trace to a file that every failing item appends to. I add a private constant `maxInnerDepth` of 10 at the top of the class. If the walk reaches depth 11 and inner exceptions still remain, it writes one line, `InnerException(11) (省略)`, then a blank line, and stops. The reader sees that something was left out instead of being misled into thinking the chain ended.

The null case must behave as it does now. Today, passing a null exception writes the message line and the leading blank line, then fails at `ex.GetType()`. The `catch` swallows that, and disposing the writer flushes what was already written. In the new code the shared method also writes the blank line first and then calls `GetType()` on the null reference. It therefore fails at the same point, with the same partial output and the same silent catch. An inner exception whose `StackTrace` is null because it was constructed but never thrown is handled the same way as an outer one today: `WriteLine` with a null string writes an empty line.

Here is a concrete case. Take an `InvalidOperationException` with message "外側" that wraps an `IOException` with message "内側". Today the second overload writes the bracketed line, a blank line, `InvalidOperationException`, `外側`, the outer stack trace and a blank line, and stops. With the new code, the same six lines are followed by the header `InnerException(1)`, then `IOException`, `内側`, the inner stack trace (or an empty line if it was never thrown) and a blank line. Now take an `AggregateException` holding a `TimeoutException` and a `WebException`, where the latter wraps a `SocketException`. The new output lists `InnerException(1)` for the timeout, then `InnerException(1)` for the web exception, then `InnerException(2)` for the socket error under it.

Several comments need updating. The file header now has to say that exception entries include the inner-exception chain down to a fixed depth. The comment in the second overload that says inner exceptions are not written becomes false. I rewrite it to describe the outer block and the inner blocks with their depth headers. The XML docs of both overloads that take an exception should say that inner exceptions are written too. The comment in the exception-only overload about having no bracketed line stays true and stays.

Callers are unaffected at the source level. The public overloads keep their signatures, and the utility class keeps calling `_log.write(movieId, message, ex)` and `_log.write("COMMON", message, ex)` exactly as now. The form and the test fixture still construct the log with the parameterless constructor. Only the content of exception entries grows, and only when there are causes to report.

A test should point `classSetting.logOutput` at a temporary file, which the test fixture probably already arranges, and create a fresh log. One case logs an exception without an inner exception and checks that the file holds exactly the old five-line block after the message line. Another logs a wrapper around an `IOException` and checks for `InnerException(1)` followed by `IOException`. An aggregate with two members should produce two depth-1 headers, and a chain deeper than ten should end with the `(省略)` line at depth 11.

@@ -3,7 +3,9 @@
  * creates or empties that file, so each new instance starts an empty log. Each write overload then
  * opens the file in append mode, writes one entry and closes it again, so no handle is held
  * between calls. Exceptions raised inside the try blocks are caught and discarded, so logging
- * failures do not reach the caller.
+ * failures do not reach the caller. Exception entries also list the chain of inner exceptions
+ * below the outer one, including every inner exception of an AggregateException, down to a fixed
+ * depth.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
     /// </summary>
     class classLog
     {
+        /// <summary>
+        /// 内部例外を辿る最大の深さ
+        /// </summary>
+        private const int maxInnerDepth = 10;
+
         /// <summary>
         /// インスタンスの生成
         /// </summary>
@@ -73,7 +80,7 @@
         /// </summary>
         /// <param name="movieId">対象動画のＩＤ</param>
         /// <param name="message">メッセージ</param>
-        /// <param name="ex">発生した例外</param>
+        /// <param name="ex">発生した例外(内部例外も出力する)</param>
         public void write(string movieId, string message,Exception ex)
         {
             DateTime now = System.DateTime.Now;
@@ -94,13 +101,9 @@
                         Writer.WriteLine(message);
                         // The exception block follows the message line: a blank line, the
                         // exception type's short name, its message, its stack trace, then a blank
-                        // line that separates it from the next entry. Only the outer exception is
-                        // written, not its inner exceptions.
-                        Writer.WriteLine();
-                        Writer.WriteLine(ex.GetType().Name);
-                        Writer.WriteLine(ex.Message);
-                        Writer.WriteLine(ex.StackTrace);
-                        Writer.WriteLine();
+                        // line. Each inner exception follows as its own block under a header line
+                        // that gives its depth.
+                        writeException(Writer, ex);
                     }
                 }
             }
@@ -110,7 +113,7 @@
         /// <summary>
         /// ログを出力(例外のみ)
         /// </summary>
-        /// <param name="ex">発生した例外</param>
+        /// <param name="ex">発生した例外(内部例外も出力する)</param>
         public void write(Exception ex)
         {
             DateTime now = System.DateTime.Now;
@@ -125,15 +128,81 @@
                     {
                         // Only the exception block is written, with no bracketed timestamp or id
                         // line above it.
-                        Writer.WriteLine();
-                        Writer.WriteLine(ex.GetType().Name);
-                        Writer.WriteLine(ex.Message);
-                        Writer.WriteLine(ex.StackTrace);
-                        Writer.WriteLine();
+                        writeException(Writer, ex);
                     }
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// 例外とその内部例外をすべて出力
+        /// </summary>
+        /// <param name="Writer">出力先</param>
+        /// <param name="ex">発生した例外</param>
+        private void writeException(StreamWriter Writer, Exception ex)
+        {
+            // The outer exception keeps its layout: a blank line, the type's short name, the
+            // message, the stack trace and a closing blank line.
+            Writer.WriteLine();
+            writeExceptionBody(Writer, ex);
+
+            writeInnerExceptions(Writer, ex, 1);
+        }
+
+        /// <summary>
+        /// 内部例外を再帰的に出力
+        /// </summary>
+        /// <param name="Writer">出力先</param>
+        /// <param name="ex">内部例外を持つ例外</param>
+        /// <param name="depth">内部例外の深さ(直接の内部例外が1)</param>
+        private void writeInnerExceptions(StreamWriter Writer, Exception ex, int depth)
+        {
+            // An AggregateException carries several inner exceptions and its InnerException is
+            // only the first of them, so the whole collection is walked instead.
+            AggregateException aggregate = ex as AggregateException;
+            Exception[] inners;
+            if (aggregate != null)
+            {
+                inners = aggregate.InnerExceptions.ToArray();
+            }
+            else if (ex.InnerException != null)
+            {
+                inners = new Exception[] { ex.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            // Past the depth limit one marker line shows that causes were left out.
+            if (depth > maxInnerDepth)
+            {
+                Writer.WriteLine("InnerException(" + depth + ") (省略)");
+                Writer.WriteLine();
+                return;
+            }
+
+            // Each inner block is written directly after its parent, depth first.
+            foreach (Exception inner in inners)
+            {
+                Writer.WriteLine("InnerException(" + depth + ")");
+                writeExceptionBody(Writer, inner);
+                writeInnerExceptions(Writer, inner, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// 例外の型名・メッセージ・スタックトレースを出力
+        /// </summary>
+        /// <param name="Writer">出力先</param>
+        /// <param name="ex">出力する例外</param>
+        private void writeExceptionBody(StreamWriter Writer, Exception ex)
+        {
+            Writer.WriteLine(ex.GetType().Name);
+            Writer.WriteLine(ex.Message);
+            Writer.WriteLine(ex.StackTrace);
+            Writer.WriteLine();
+        }
     }
 }
